The achievement detail popup can show wrong or stale information. If an event carries an Id that is not in the achievement table, the popup keeps whatever the previous achievement showed, with that achievement's name and date. If the achievement has no completion time yet, the date line shows a meaningless first-day-of-year-one date. A negative time throws from inside the event handler. Before the first event, the popup shows whatever text the prefab holds.

The popup should always show a state that matches the event it last received. Unknown achievements should appear as an empty popup. Achievements that are not yet reached should be clearly marked as such. A date should appear only when a real completion time exists.

Init looks up the table row for achvItemData.Id and returns at once when the row is null. The comment above that check says so outright: an unknown Id leaves whatever the previous event displayed. The popup keeps its widgets between events, because the handler only calls Init and never resets anything. So a stale name, description, owner and date from an earlier achievement stay on screen under a lookup that failed. The user has no way to tell that the popup no longer matches what they clicked.

The date line has two separate weaknesses. The time goes straight into new DateTime(achvItemData.AchvedTime * 10000L). With an AchvedTime of 0, which is probably how an achievement without a completion time arrives, the result is DateTime at tick 0 and the label reads "0001年01月01日". That looks like data, but it is really the absence of data. With a negative AchvedTime such as -1, the tick count is -10000. The DateTime constructor throws ArgumentOutOfRangeException, and it throws inside ShowAchvItemClickMenu, the event callback. The labels above it are already updated by then, so the popup ends up half filled with a stale date.

The third gap is before any event at all. Awake binds the widgets and subscribes, and nothing else happens. Until the first ET_SHOW_ACHV_ITEM_MENU arrives, the popup shows whatever placeholder text and sprite the prefab was authored with.

I want every path through the panel to leave the widgets in a defined state. There are three states: empty, reached and not yet reached. One private method clears everything: it hides the icon, restores its normal colour and empties the four labels. Awake calls it once after SetAttributes, and Init calls it in the unknown-Id branch before returning, so the stale-content comment gets rewritten. A second private method takes the completion time and renders the icon colour and the time label together. Init hands achvItemData.AchvedTime to that method in place of the inline DateTime code.

For the not-yet-reached case I use the condition AchvedTime <= 0. This covers both the zero case that shows year one and the negative case that throws, and in both cases no DateTime is ever built. The icon turns grey through the widget's color property, and the time label shows a fixed placeholder, "未达成". The literal fits the Chinese date format string the file already uses. No dictionary key exists for it that I could rely on. For a positive time the icon goes back to white, and the date is formatted exactly as today, with the same multiplication by 10000L and the same "yyyy年MM月dd日" format. I keep the existing comment about milliseconds from DateTime's year-one origin next to that line. I am deliberately not adding an epoch offset. How the time is interpreted may be something the server or saved data relies on, and this change is about display states, not about what the number means.

Colour and visibility have to be set on every path, not just changed on the path that departs from normal. Otherwise a greyed icon from an unreached achievement would carry over to the next reached one, and a hidden icon from an unknown Id would stay hidden. So the state method always calls SetActive(true) and always assigns one of the two colours, and the clear method puts the colour back to white before hiding. I keep the two colours as static readonly fields, because Color is a struct and cannot be a const, and the placeholder text as a const string next to the public widget fields.

I considered an alternative: leave Init alone and catch the exception around the DateTime construction. That would only cover the negative case. It would still show year one for zero, and it would do nothing about stale content for an unknown Id, so it treats one symptom and misses the states the panel really needs.

A few edge cases need care. AchvedTime is multiplied by a long today, so it is some integral type that fits a long parameter; passing it into a long parameter keeps the arithmetic identical. A very large positive value could still overflow DateTime's maximum ticks. That needs a time past about 3.15e14 milliseconds, far beyond any real timestamp, and I leave it as it is. OwnerName is still written exactly as passed in every found case, and the name, description and icon sprite are still set from the table row as before. Hiding the icon through its GameObject assumes the sprite sits on its own object and not on rootObj. Slot 0 of the attribute list is probably a dedicated child, but that still has to be checked in the prefab. The file header comment also describes the flow, so I extend it to mention the reset and the not-reached state.

Some examples, assuming the Id resolves to a row. With AchvedTime 0, the popup today shows "0001年01月01日" and a normal icon; afterwards it shows "未达成" and a grey icon. With AchvedTime -1, today the handler throws after the owner label is set, and the time label keeps the previous date; afterwards it shows "未达成" with no exception. With AchvedTime 1000, both versions build DateTime at 10,000,000 ticks and show "0001年01月01日", because the interpretation does not change. For an unknown Id after a valid one, today the old content stays; afterwards the four labels are empty and the icon is hidden.

A test should pin down each of these transitions in sequence rather than in isolation. Show a reached achievement, then an unreached one, then a reached one again, and check that the icon colour follows each time. Follow that with an unknown Id, then a valid Id, and check that the icon reappears. Finally, feed a negative time and confirm that no exception escapes the event callback.

@@ -2,6 +2,8 @@
  * Shows the details of one achievement in a popup. Awake binds the widgets from the AttributeList
  * on the root object and subscribes to ET_SHOW_ACHV_ITEM_MENU. Each event passes an AchieveParams
  * to Init, which fills the icon, name, description, owner and date from the achievement table row.
+ * The popup starts empty, is emptied again when an Id has no table row, and shows a greyed icon
+ * with a placeholder instead of a date while the achievement has no completion time.
  * Both close buttons close the popup. Dispose drops the subscription before it clears the widget
  * fields.
  */
@@ -17,9 +19,15 @@
     public UILabel m_ownerLabel;
     public UILabel m_timeLabel;
 
+    // Text shown in the time label while the achievement has no completion time yet.
+    private const string UNACHIEVED_TIME_TEXT = "未达成";
+    private static readonly Color s_achievedIconColor = Color.white;
+    private static readonly Color s_unachievedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public override void Awake()
     {
         this.SetAttributes();
+        this.ClearDisplay();
         OnEnable();
     }
 
@@ -54,9 +62,10 @@
     {
         Tab_AchievementBase tabAchvItem = DataInstance<Tab_AchievementBase>.Instance.GetDataById(achvItemData.Id);
 
-        // An unknown Id leaves whatever the previous event displayed.
+        // An unknown Id empties the popup so nothing from the previous event stays on screen.
         if (tabAchvItem == null)
         {
+            this.ClearDisplay();
             return;
         }
 
@@ -64,11 +73,39 @@
         UIManager.SetLabel(this.m_achvNameLabel, tabAchvItem.Name);
         UIManager.SetLabel(this.m_achvContentLabel, StrDictionary.GetClientDictionaryString("#{" + tabAchvItem.StrDictID + "}"));
         UIManager.SetLabel(this.m_ownerLabel, achvItemData.OwnerName);
-        
+
+        this.ShowAchievedState(achvItemData.AchvedTime);
+    }
+
+    private void ShowAchievedState(long achvedTime)
+    {
+        this.m_achvIcon.gameObject.SetActive(true);
+
+        // A time of zero or less means the achievement is not reached yet. Such a time is never
+        // turned into a DateTime: zero would read as year 1 and a negative value would throw.
+        if (achvedTime <= 0)
+        {
+            this.m_achvIcon.color = s_unachievedIconColor;
+            UIManager.SetLabel(this.m_timeLabel, UNACHIEVED_TIME_TEXT);
+            return;
+        }
+
+        this.m_achvIcon.color = s_achievedIconColor;
+
         // DateTime ticks are 100 ns, so multiplying by 10000 reads AchvedTime as milliseconds
         // counted from DateTime's year-1 origin. No epoch offset is added.
-        DateTime nLinuxTime = new DateTime(achvItemData.AchvedTime * 10000L);
+        DateTime nLinuxTime = new DateTime(achvedTime * 10000L);
         UIManager.SetLabel(this.m_timeLabel, nLinuxTime.ToString("yyyy年MM月dd日"));
+    }
+
+    private void ClearDisplay()
+    {
+        this.m_achvIcon.color = s_achievedIconColor;
+        this.m_achvIcon.gameObject.SetActive(false);
+        UIManager.SetLabel(this.m_achvNameLabel, string.Empty);
+        UIManager.SetLabel(this.m_achvContentLabel, string.Empty);
+        UIManager.SetLabel(this.m_ownerLabel, string.Empty);
+        UIManager.SetLabel(this.m_timeLabel, string.Empty);
     }
 
     public void CloseBtnOnClick()
